Orbiting a cylinder decal always follows the cursor freely, so there is no reliable way to turn it by an exact amount or to tilt it in longitude only. A slight hand movement leaves the cylinder a few degrees off upright. Holding Alt while moving the mouse should make the orbit advance in 15 degree steps, both around the decal and up or down, counted from the direction the decal faces when the orbit starts. The preview and the accepted result must agree. Without Alt, orbiting should behave exactly as it does today, for other users of the tracking sphere too.

MakeBrep hands the raw cursor point to TrackOnSphere, which finds the longitude and latitude of that point on the sphere and subtracts those of the reference point. The difference is used as it comes, so every small deviation of the mouse ends up in the decal's orientation. That suits a rough placement, but it makes an exact quarter turn, or a turn with no tilt at all, a matter of luck.

The two turns are already separate quantities in TrackOnSphere, u for longitude and v for latitude, so that is the natural place to round. I could instead move the point to a grid position before calling the tracker, but then the orbit class would have to repeat the same parameter arithmetic. Rounding u1 and v1 right after ClosestPointTo leaves the rest of the method to work on the difference as it always does.

TrackOnSphere(point) has another caller: the batch render item form uses it with its own tracking sphere. It should not start snapping, and its call must still compile. I therefore keep the one-argument method and let it forward a step of zero to a two-argument overload, where only a step above zero triggers the rounding. With zero, u1 and v1 are untouched and the result is the present one.

What the steps are counted from needs care. Orbit turns the constraint sphere back by half the sweep from the start direction, so its x-axis does not point at the middle of the decal. Taking the end to lie counterclockwise from the start, which the rest of the orbit code probably assumes, the middle is half a sweep ahead of the start and so a full sweep ahead of that x-axis. If I rounded plain longitude differences, a decal with an odd sweep could never snap back to the way it faces now. So the tracker gets a SnapOrigin, which Orbit sets to m_nAngle, and the rounding applies to the distance from that origin. I prefer this to changing the sign of the existing rotation, which would also turn the sphere that is drawn.

Take a sweep of 90 degrees and a cursor at 97 degrees of longitude and 4 degrees of latitude from the reference. Today the turns are 97 and 4 degrees, so the cylinder is slightly rotated and slightly tilted. With Alt, the longitude is 7 degrees past the origin, which rounds to zero steps and gives 90, and the latitude rounds to 0. The decal is back in its starting orientation.

Now take a sweep of 100 degrees with the cursor at 143 and 41. Today those values go straight through. With Alt, 43 degrees past the origin rounds to three steps, so the longitude becomes 145 and the latitude 45: the decal is turned exactly 45 degrees around and 45 degrees up from where it was. Rounding without the origin would give 150, which is 50 degrees from the decal's own direction and is not what anyone means by a step.

Snapping only the sphere is not enough. MakeBrep also uses the cursor point as the start of the profile line, and by the comment where it is stored in m_ptTracking that point is what the result is derived from. If it stayed at the cursor while the normal was snapped, the surface would no longer match the steps. After the two turns, the tracker's reference direction is the sphere's x-axis, so in the snapped case I take the point where that axis meets the sphere. The summary of m_ptTracking and the remark about the profile line both speak of the cursor, and both need to say tracked point instead.

For the key I choose Alt. As far as I know, Rhino already uses Shift for ortho and Ctrl for elevator mode during a point pick, while Alt only affects object snaps, which matter little when the angle is rounded anyway. OnMouseMove reads the key and stores it in m_bSnapOrbit, and MakeBrep only looks at the stored value. A key released just after the click therefore cannot make the final rebuild differ from the last preview. The cost is that pressing or releasing Alt shows only at the next mouse move, which I accept.

Fifteen degrees divides both a quarter and a full turn evenly. That matters because longitude can wrap by a full turn, which then is a whole number of steps, and because the poles stay reachable in latitude. Near a pole the longitude is sensitive to tiny movements, and rounding makes the preview calmer there. The command prompt does not mention Alt: its texts carry localization numbers, and a new one probably needs a matching entry elsewhere.

A test should pin the tracker down without any user interface: the one-argument call and a zero step give the same plane for the same point, a point near the origin snaps to the origin with no tilt, and the 143 and 41 case yields 145 and 45. It should also check that the x-axis of the returned sphere points along the snapped direction, since the preview now relies on it.

@@ -44,10 +44,20 @@
         protected OnSphere m_SphereConstrain;
         protected CSphereicalDecalTrackRadius m_SphereTrack;
         /// <summary>
-        /// Last cursor point for which a tracking sphere was found; null until MakeBrep first
-        /// succeeds.
+        /// Last tracked point for which a tracking sphere was found: the cursor point, or the
+        /// nearest step when the orbit is snapped; null until MakeBrep first succeeds.
         /// </summary>
         protected On3dPoint m_ptTracking;
+
+        /// <summary>
+        /// Step in radians of a snapped orbit, 15 degrees. It divides a quarter turn evenly, so
+        /// the poles and a full turn fall on whole steps.
+        /// </summary>
+        protected double m_nSnapStep = OnUtil.On_PI / 12.0;
+        /// <summary>
+        /// True while Alt was held at the last mouse move; the final pick uses the same state.
+        /// </summary>
+        protected bool m_bSnapOrbit;
 
         protected CFlamingoNXtDecalDrawColors m_DrawColors =
             new CFlamingoNXtDecalDrawColors();
@@ -113,6 +123,10 @@
             m_SphereConstrain.Rotate(-(m_nAngle*0.5), m_SphereConstrain.plane.Normal());
 
             m_SphereTrack = new CSphereicalDecalTrackRadius(m_SphereConstrain);
+
+            // The x-axis now lies half the sweep behind the start direction, so the middle of the
+            // decal is a full sweep ahead of it. Snapped steps count from that middle.
+            m_SphereTrack.SnapOrigin = m_nAngle;
 
             SetBasePoint(ptOrbitBase);
             DrawLineFromPoint(ptOrbitBase, true);
@@ -170,9 +184,16 @@
                     var rev = OnRevSurface.New();
                     if (rev != null)
                     {
-                        var sphere = m_SphereTrack.TrackOnSphere(point);
+                        var sphere = m_SphereTrack.TrackOnSphere(point, m_bSnapOrbit ? m_nSnapStep : 0.0);
                         if (sphere != null)
                         {
+                            // A snapped sphere is not turned exactly to the cursor, so the tracked
+                            // point moves to where the turned x-axis meets the sphere.
+                            if (m_bSnapOrbit)
+                            {
+                                ptTracker.Set(sphere.Center() + (sphere.plane.xaxis * sphere.radius));
+                            }
+
                             // The accepted sphere and point are stored so Orbit can derive the
                             // final directions from them.
                             m_SphereTrack.TrackingSphere = sphere;
@@ -186,8 +207,8 @@
                             vU.Unitize();
 
                             // From the center the profile line is shifted down half the height so
-                            // the cursor sits at its middle; from the base the line starts at the
-                            // cursor.
+                            // the tracked point sits at its middle; from the base the line starts
+                            // at the tracked point.
                             if (m_bOrbitFromCenter)
                             {
                                 ptTracker.Set(ptTracker - vU * (m_nHeight *0.5));
@@ -211,6 +232,10 @@
         public override void OnMouseMove(MRhinoViewport vp, uint nFlags, IOn3dPoint point, Point view_wnd_point)
         {
             base.OnMouseMove(vp, nFlags, point, view_wnd_point);
+            // Alt snaps the orbit to steps. The state is kept so that the final pick gives what
+            // the last preview showed, even if the key is released right after the click.
+            m_bSnapOrbit = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+
             // Rebuilds the preview on every move so DynamicDraw shows the current orbit.
             MakeBrep(point);
         }
@@ -289,7 +314,27 @@
                 this.m_Sphere = new OnSphere(sphere);
         }
 
+        /// <summary>
+        /// Longitude in radians, measured from the sphere's x-axis, that snapped turns are counted
+        /// from; 0.0 unless set.
+        /// </summary>
+        public double SnapOrigin { get; set; }
+
+        private static double RoundToStep(double nAngle, double nStep)
+        {
+            return Math.Round(nAngle / nStep) * nStep;
+        }
+
         public OnSphere TrackOnSphere(IOn3dPoint point)
+        {
+            return TrackOnSphere(point, 0.0);
+        }
+
+        /// <summary>
+        /// Turns the sphere towards the point; with nSnapStep above zero both turns are rounded to
+        /// whole steps of that many radians.
+        /// </summary>
+        public OnSphere TrackOnSphere(IOn3dPoint point, double nSnapStep)
         {
             // Starts from the unturned copy each call, so turns do not accumulate across calls.
             OnSphere sphere = new OnSphere(m_Sphere);
@@ -303,6 +348,13 @@
 
             sphere.ClosestPointTo(vEgo, ref u0, ref v0);
             sphere.ClosestPointTo(point, ref u1, ref v1);
+
+            // Longitude steps count from SnapOrigin, latitude steps from the reference point.
+            if (nSnapStep > 0.0)
+            {
+                u1 = u0 + SnapOrigin + RoundToStep(u1 - u0 - SnapOrigin, nSnapStep);
+                v1 = v0 + RoundToStep(v1 - v0, nSnapStep);
+            }
 
             double dU = u1 - u0;
 
